A voice message is fetched only when somebody asks to play it, so the first play of each message waits for the network even if the message arrived long before. Chat code should be able to have a message's audio fetched ahead of time, silently: no sound, no play callback, and no pop-up if it fails. Asking before voice chat is ready should still work once it is. Playing a message whose early fetch is still running should use that fetch, not start another. Ordinary playback requests should otherwise behave as they do today.

Today the only way to get a voice file onto the device is `DownLoadFile`, and that is a request to play. When the local file is missing, it invokes the play callback with true and only then asks the engine for the download. The header comment says the download handler uses the stored callback, data and flags to start playback. Fetching and playing are therefore one operation, and the listener pays for the network at the moment of the tap.

The parts for separating the two already exist. There is a mapping from server file ID to local name, and `DownLoadFile` asks the engine for a file only if the mapped one is absent from disk. If something fills that folder and mapping earlier, a later tap skips the request branch without knowing why. So I want a public `PreloadFile` that does only the filling, and the tap path stays almost as it is.

The tempting shortcut is to call `DownLoadFile` with no callback. That does not work: completion would still lead to playback, because the handler has no notion of a fetch nobody wants to hear. It would also overwrite the stored request fields, so a preload arriving while a tapped message downloads would replace that message's callback and data. A preload must leave those fields alone and be recognisable when it completes, so I remember its ID in `preloadingId`.

Chat code will probably ask for several messages in a row, for example when a page of history opens. I don't want to fire them all at the engine at once, so `preloadQue` holds the waiting IDs and only one preload runs at a time. The queue also covers early requests. `isInit` becomes true only when the message key is granted, so anything asked for before that waits, and the key success handler starts the first one.

Local names need care. A new download is named after `ServerTimerTool.ServerUtcNow.ToString()`. That is tolerable for taps, which come at human speed, but small preloads can follow each other quickly, and I can't assume that string changes between them. If two messages got the same name, the second file would replace the first and one message would play the other's audio. Preloads therefore add an underscore and a running number. If the time string is T for both "abc" and "def", their names are T_1 and T_2 instead of T twice. The suffix contains no comma, which matters because the mapping file is made of "fileId,localName" lines.

Take a message "abc" that has never been fetched. Under the present lines, a tap finds no local name, uses T, sees no file, invokes the callback with true and requests the download. With the new lines, `PreloadFile("abc")` requests it as T_1 and records the mapping once the engine returns 0. When the download finishes, the handler clears `preloadingId` and returns before the playback branch. A tap after that gets T_1 from the mapping, finds the file, and never enters the request branch.

The harder case is a tap on "abc" while its preload is still running. Left alone, `DownLoadFile` would find T_1 mapped but probably not on disk yet and send a second request for the same file. Worse, the handler would still treat the first completion as silent. If the engine writes the file gradually, the existence check could even pass on a half-written file. So the tap checks `preloadingId` before it trusts the disk. On a match it clears the field, still invokes the callback with true, and sends nothing. The running download then completes as an ordinary one and plays with the tapped request's data.

Before starting a queued ID I look it up in the mapping and skip it if a name exists. The mapping is written when a request is accepted, not when it succeeds, so a name means the file is cached, on its way, or was tried and failed. Skipping all three is deliberate. If I requested a file that a tap is already downloading, the tap's completion would match `preloadingId` and be swallowed. The cost is that a failed preload is not retried as a preload. A later tap still works, because it finds the name without a file and requests the download as it does now.

Failures stay quiet. The error branch shows the `downLoadFailed` pop-up, which suits someone who has just tapped but not a background fetch nobody is waiting for. A failed preload only logs and moves to the next ID. If the tap has taken over by then, `preloadingId` is already null, so the failure takes the normal path and the pop-up appears, which is right because someone is now waiting.

If the engine refuses a request outright with a non-zero result, I drop that ID and stop until something prompts the queue again. Looping on would throw away the whole queue if the engine is merely busy, and keeping the refused ID at the head would let one bad ID block the rest. The prompt comes from the next `PreloadFile` call or from any download finishing, and that is why the handler also calls `StartNextPreload` at its end for ordinary downloads. That call also resumes the queue after a tap has taken over a preload.

One thing still has to be checked: how the engine treats a tapped download while a preload of a different file is running. If it refuses the second request, that tap plays nothing, just as a refused tap does now. Running preloads one at a time keeps that window small but does not close it. A preload whose completion never arrives would also hold up the queue, though the request carries `msTimeout`, so the engine should probably report an error in that case.

Tests should pin down that a completed preload plays nothing and invokes no callback, and that a later tap sends no further download request. They should tap during a running preload and expect one request in total, the callback given true, and playback on completion. Two preloads at the same server time must get different local names, and one asked for before the key is granted must start afterwards. A failed preload must show no pop-up, and a failed tap must still show one. `PlayRecord`, as the chat item calls it, keeps its signature, so existing callers need no change.

@@ -6,6 +6,8 @@
  * callback and message data that the upload and speech-to-text handlers fill in later.
  * DownLoadFile stores the play callback, data and flags that the download handler uses to start
  * playback. A text file of "fileId,localName" lines maps server file IDs to cached local files.
+ * PreloadFile fills that cache ahead of time without playing; its downloads run one after another
+ * and leave the stored play request alone.
  */
 using System;
 using System.IO;
@@ -238,6 +240,16 @@
 
     private object objData;
     private bool isFromPage;
+
+    /** 等待预下载的语音 */
+    private Queue<String> preloadQue = new Queue<String>();
+
+    /** 正在预下载的语音，没有则为null */
+    private String preloadingId;
+
+    /** 预下载计数，用于区分本地文件名 */
+    private int preloadCount;
+
     /** 下载语言 并且开始播放 */
     public void DownLoadFile(String fileId, DictChatEnum channel, bool isFromPage, int timeNap, object objData)
     {
@@ -281,7 +293,15 @@
         {
             fileName = ServerTimerTool.ServerUtcNow.ToString();
         }
-        if (!File.Exists(GetDownLoadPath(fileName)))
+        // If this file is being preloaded, the request takes that download over: with
+        // preloadingId cleared, OnDownloadRecordFileComplete plays it like any other. The file on
+        // disk isn't trusted until then, as it may be incomplete.
+        bool isPreloading = preloadingId != null && preloadingId == fileId;
+        if (isPreloading)
+        {
+            preloadingId = null;
+        }
+        if (isPreloading || !File.Exists(GetDownLoadPath(fileName)))
         {
             if (playDelegate != null) 
             {
@@ -291,12 +311,10 @@
                 playDelegate.Invoke(data2, true);
             }
 
-            int ret = m_voiceengine.DownloadRecordedFile(fileId, GetDownLoadPath(fileName), msTimeout);
-
             // The mapping is written as soon as the request is accepted, because
             // OnDownloadRecordFileComplete looks up the local name by ID and plays nothing if it
-            // finds none.
-            if (ret == 0)
+            // finds none. A preload that was taken over is already requested and mapped.
+            if (!isPreloading && m_voiceengine.DownloadRecordedFile(fileId, GetDownLoadPath(fileName), msTimeout) == 0)
             {
                 WriteTxtFile(fileId, fileName);
             }
@@ -328,6 +346,47 @@
 			m_voiceengine.PlayRecordedFile(GetDownLoadPath(callBack.fileId));
 		}
 	}
+    /** 预下载语音到缓存，不播放 */
+    public void PreloadFile(String fileId)
+    {
+        // Requests made before the message key is granted wait in the queue until it is.
+        if (!preloadQue.Contains(fileId))
+        {
+            preloadQue.Enqueue(fileId);
+        }
+        StartNextPreload();
+    }
+
+    /** 开始下一个预下载 */
+    private void StartNextPreload()
+    {
+        if (!isInit || preloadingId != null)
+        {
+            return;
+        }
+        while (preloadQue.Count > 0)
+        {
+            String fileId = preloadQue.Dequeue();
+            // A mapped ID is cached, already downloading, or failed before; a failed one is
+            // downloaded again when it is played.
+            if (GetFileNameByShareID(fileId).Length > 0)
+            {
+                continue;
+            }
+            // Preloads can follow each other within one server time value, so a running number
+            // keeps their local names apart.
+            preloadCount++;
+            String fileName = ServerTimerTool.ServerUtcNow.ToString() + "_" + preloadCount;
+            if (m_voiceengine.DownloadRecordedFile(fileId, GetDownLoadPath(fileName), msTimeout) == 0)
+            {
+                WriteTxtFile(fileId, fileName);
+                preloadingId = fileId;
+            }
+            // A refused request is dropped, and the rest wait for the next call.
+            return;
+        }
+    }
+
     /** 停止播放 */
     public void StopPlay()
     {
@@ -446,6 +505,7 @@
                 {
                     isInit = true;
                     UnityEngine.Debug.Log("OnApplyMessageKeyComplete succ11");
+                    StartNextPreload();
                 }
                 else
                 {
@@ -534,6 +594,17 @@
     }
     private void OnDownloadRecordFileComplete(GCloudVoiceCompleteCode code, string filepath, string fileid)
     {
+        if (preloadingId != null && preloadingId == fileid)
+        {
+            // A preload only fills the cache: it plays nothing and shows no pop-up on failure.
+            preloadingId = null;
+            if (code != GCloudVoiceCompleteCode.GV_ON_DOWNLOAD_RECORD_DONE)
+            {
+                Debug.Log("PreloadFile fail:" + fileid);
+            }
+            StartNextPreload();
+            return;
+        }
         if (code == GCloudVoiceCompleteCode.GV_ON_DOWNLOAD_RECORD_DONE)
         {
             String fileName = GetFileNameByShareID(fileid);
@@ -548,6 +619,7 @@
             BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("GVoice", "downLoadFailed"));
             Debug.Log("DownLoadFileRequest fail:" + fileid);
         }
+        StartNextPreload();
     }
 
     private void OnPlayRecordFilComplete(GCloudVoiceCompleteCode code, string filepath)
